A form can scroll a paint box only by naming the content point for the top-left corner. It cannot bring an item into view, move by an amount or ask whether something is visible. Add M_Scroll_into_view(rectangle, margin), which scrolls no further than needed, M_Scroll_by(width, height) and M_Is_in_view(rectangle).

M_Move_top_left_to must also become dependable: with both bars showing, a move that changes both directions loses the vertical part, and repeating a move past the end leaves the view beyond the drawing. A two-way move may report "scrolled" once per bar.

The only scrolling command I have to build on is M_Move_top_left_to. It takes a content point, puts it into F_Scroll_x and F_Scroll_y with a floor of zero, then copies each value to its scroll bar if that bar exists and is visible. That suits a form that already knows the corner it wants. It does not suit a form that has just selected an item somewhere in the drawing, because that form would have to work out the view size, the edges and the limits itself.

Before putting anything on top of that method I check whether it arrives where it is told to. Setting a bar's value is not passive: VBar runs M_scrolled_native from its ValueChanged event, and HBar is probably wired the same way. M_scrolled_native reads both visible bars back into the scroll fields. So when the horizontal bar moves first, F_Scroll_y is overwritten with the position the vertical bar still has, and the next line then derives the vertical value from that overwritten field.

Take one unit as one pixel, both bars visible at 0 and enough room in both directions. A move to (300, 500) sets the fields to 300 and 500, then puts HBar at 300. The event reads VBar, still at 0, and F_Scroll_y becomes 0. VBar is then given 0 as well, so the view ends at (300, 0). With the targets held in locals before either bar is touched, HBar goes to 300, VBar then goes to 500, and the second event leaves the fields at (300, 500).

The second weakness is at the far end. The bar value is limited to Maximum - LargeChange + 1, but the field is not. With Maximum 1000 and LargeChange 200 that end is 801. A first move to y = 2000 changes the bar to 801, and the event corrects the field to 801. The same move again stores 2000 in the field, the bar is already at 801, no event comes, and the view stays at 2000, past the whole drawing. A relative command at the end of the drawing would hit this at once, since every further step would walk off into empty space. Holding the position to the bar's end before storing it gives 801 both times.

I therefore put the real work into one method that takes two plain coordinates, M_scroll_to, and let M_Move_top_left_to hand its point over. Calling M_Move_top_left_to from the new commands would also work, but each call would need a temporary point object with its reference count to release. Two doubles are simpler, and both repairs then apply to every way of moving the view by code.

The limit lives in M_hold_in_bar. A missing or hidden bar sets no upper end, which keeps today's freedom for a box that is scrolled purely by program: its position is only held at zero or above. I apply the limit a second time right before writing the vertical bar. Moving the horizontal bar fires "scrolled", and a handler is free to change the content size there; the existing line computes its limit at that moment too, and a value above Maximum would make the bar throw.

For bringing a rectangle into view, the rule is the same on each axis, so one static function, M_view_start, serves both. If the near edge less the margin lies before the view, the view starts there. If the far edge plus the margin lies beyond the view, the view ends there. Otherwise the axis stays where it is. I work in pixels, because the bars and the inner area are in pixels, and comparing rounded positions avoids a move that changes nothing on screen.

As an example, the view is 400 by 300 at (0, 0), the content is 1000 high, and the rectangle is at (100, 500) with size 80 by 40 and a margin of 10. Horizontally 90 to 190 fits, so x stays 0. Vertically the far edge with its margin is 550, so y becomes 250. Asking M_Move_top_left_to for the rectangle's corner today aims at (100, 500), which moves sideways for no reason and, if both bars are showing, runs into the lost vertical part.

Some cases need a decision. A rectangle larger than the view shows its start, since nothing better can be done and the start is what people usually read first. When the rectangle fits but its margins do not, the margin shrinks to half the spare room, so it never pushes the rectangle itself out. A margin at the edge of the drawing must not scroll past it: a rectangle ending at 1000 in the example asks for 710 and is held at 700. If no content size is set, I apply no such end.

If both axes come out unchanged, M_Scroll_into_view returns before M_scroll_to, so it causes no repaint and no event. It also returns when there is no native panel or the inner area has no size, as probably happens with a minimised window, because no sensible target exists then. M_Scroll_by returns without a native control as well, while M_Move_top_left_to still stores its position in that state, as it does today.

M_Is_in_view is a separate question, not a by-product of M_view_start. A rectangle taller than the view, with its start at the top, needs no further move, yet it is not wholly visible. The check therefore compares all four edges with the inner area. It answers false when there is no panel. The NONE method set gets empty versions of the commands and a false answer, in line with the neighbouring overrides.

One visible consequence belongs in the request: a move in both directions now really changes both bars, so "scrolled" can fire twice, and the first time the vertical position is still the old one. Suppressing the first report would need a flag kept somewhere on the object, and M_scrolled_native is overridden in the table variant, so I prefer to leave that path alone. A handler that reads the position on every report ends up with the right one.

Tests should pin a move from (0, 0) to a point off both axes with both bars visible, and the same past-the-end move made twice, expecting the bar's end both times. For the new commands they should cover a rectangle already in view with no repaint, one below the view, one above it, one larger than the view, and a margin at the end of the content. Repeated M_Scroll_by calls at either end should stay put, and a box without bars should still move freely to the right and down.

@@ -60,6 +60,16 @@
     if (p != null) { ((C_Geometry.St_rect)r.Obj.write).f_Width = C_Control.M_Units(p.Inner.Width); ((C_Geometry.St_rect)r.Obj.write).f_Height = C_Control.M_Units(p.Inner.Height); }
     return r;
 }
+/// <summary>Whether the content rectangle X_R (units) is wholly in view (never without a native surface).</summary>
+public virtual bool M_Is_in_view(Ref_obj X_R) {
+    Paint_panel n = THIS.Native as Paint_panel;
+    if (n == null) return false;
+    C_Geometry.St_rect r = (C_Geometry.St_rect)X_R.Obj;
+    C_Geometry.St_point p = (C_Geometry.St_point)r.f_Loc.Obj;
+    int left = C_Control.M_Px(THIS.F_Scroll_x), top = C_Control.M_Px(THIS.F_Scroll_y);
+    return C_Control.M_Px(p.f_X) >= left && C_Control.M_Px(p.f_X + r.f_Width) <= left + n.Inner.Width
+        && C_Control.M_Px(p.f_Y) >= top && C_Control.M_Px(p.f_Y + r.f_Height) <= top + n.Inner.Height;
+}
 public virtual void M_Invalidate_all() { if (THIS.Native != null) THIS.Native.Invalidate(true); }
 /// <summary>Paints the content rectangle X_R (units) again.</summary>
 public virtual void M_Invalidate_rect(Ref_obj X_R) {
@@ -76,11 +86,19 @@
 /// <summary>Scrolls so that the content point X_P is at the top-left corner.</summary>
 public virtual void M_Move_top_left_to(Ref_obj X_P) {
     C_Geometry.St_point p = (C_Geometry.St_point)X_P.Obj;
+    THIS.Do.M_scroll_to(p.f_X, p.f_Y);
+}
+/// <summary>Moves the view to the content position X_X, X_Y (units), no further than the visible bars go.</summary>
+public virtual void M_scroll_to(double X_X, double X_Y) {
     Paint_panel n = THIS.Native as Paint_panel;
-    THIS.Write.F_Scroll_x = Math.Max(0, p.f_X); THIS.Write.F_Scroll_y = Math.Max(0, p.f_Y);
+    // Both targets are settled first: moving one bar runs M_scrolled_native, which reads the other bar back too.
+    double x = M_hold_in_bar(n == null ? null : n.HBar, X_X);
+    double y = M_hold_in_bar(n == null ? null : n.VBar, X_Y);
+    THIS.Write.F_Scroll_x = x; THIS.Write.F_Scroll_y = y;
     if (n != null) {
-        if (n.HBar != null && n.HBar.Visible) n.HBar.Value = Math.Min(Math.Max(0, n.HBar.Maximum - n.HBar.LargeChange + 1), C_Control.M_Px(THIS.F_Scroll_x));
-        if (n.VBar != null && n.VBar.Visible) n.VBar.Value = Math.Min(Math.Max(0, n.VBar.Maximum - n.VBar.LargeChange + 1), C_Control.M_Px(THIS.F_Scroll_y));
+        if (n.HBar != null && n.HBar.Visible) n.HBar.Value = C_Control.M_Px(x);
+        // The form may have changed the content size while it heard of the first bar.
+        if (n.VBar != null && n.VBar.Visible) n.VBar.Value = C_Control.M_Px(M_hold_in_bar(n.VBar, y));
     }
     THIS.Do.M_Invalidate_all();
 }
@@ -92,6 +110,27 @@
     if (n.VBar != null) { bool v = ch > n.ClientSize.Height && n.ClientSize.Height > 0; n.VBar.Visible = v; if (v) { n.VBar.Maximum = ch; n.VBar.LargeChange = Math.Max(1, n.Inner.Height); n.VBar.SmallChange = 16; } else THIS.Write.F_Scroll_y = 0; }
     if (n.HBar != null) { bool h = cw > n.ClientSize.Width && n.ClientSize.Width > 0; n.HBar.Visible = h; if (h) { n.HBar.Maximum = cw; n.HBar.LargeChange = Math.Max(1, n.Inner.Width); n.HBar.SmallChange = 16; } else THIS.Write.F_Scroll_x = 0; }
 }
+/// <summary>Moves the view by X_W and X_H units; negative values go left and up.</summary>
+public virtual void M_Scroll_by(double X_W, double X_H) {
+    if (THIS.Native == null) return;
+    THIS.Do.M_scroll_to(THIS.F_Scroll_x + X_W, THIS.F_Scroll_y + X_H);
+}
+/// <summary>
+/// Scrolls no further than needed to show the content rectangle X_R (units) with X_Margin units free
+/// around it. Of a rectangle bigger than the view the start is shown.
+/// </summary>
+public virtual void M_Scroll_into_view(Ref_obj X_R, double X_Margin) {
+    Paint_panel n = THIS.Native as Paint_panel;
+    if (n == null || n.Inner.Width <= 0 || n.Inner.Height <= 0) return;
+    C_Geometry.St_rect r = (C_Geometry.St_rect)X_R.Obj;
+    C_Geometry.St_point p = (C_Geometry.St_point)r.f_Loc.Obj;
+    int margin = C_Control.M_Px(Math.Max(0, X_Margin));
+    int old_x = C_Control.M_Px(THIS.F_Scroll_x), old_y = C_Control.M_Px(THIS.F_Scroll_y);
+    int x = M_view_start(old_x, n.Inner.Width, C_Control.M_Px(p.f_X), C_Control.M_Px(p.f_X + r.f_Width), margin, C_Control.M_Px(THIS.F_Content_width));
+    int y = M_view_start(old_y, n.Inner.Height, C_Control.M_Px(p.f_Y), C_Control.M_Px(p.f_Y + r.f_Height), margin, C_Control.M_Px(THIS.F_Content_height));
+    if (x == old_x && y == old_y) return;
+    THIS.Do.M_scroll_to(x == old_x ? THIS.F_Scroll_x : C_Control.M_Units(x), y == old_y ? THIS.F_Scroll_y : C_Control.M_Units(y));
+}
 /// <summary>A scroll bar moved: the view follows and the form hears M_scrolled.</summary>
 public virtual void M_scrolled_native() {
     Paint_panel n = THIS.Native as Paint_panel;
@@ -100,6 +139,27 @@
     if (n.HBar != null && n.HBar.Visible) THIS.Write.F_Scroll_x = C_Control.M_Units(n.HBar.Value);
     THIS.Do.M_Invalidate_all();
     C_Control.M_Fire(THIS, "scrolled");
+}
+/// <summary>X_Pos (units) held between zero and the end of X_Bar; a missing or hidden bar sets no end.</summary>
+protected static double M_hold_in_bar(ScrollBar X_Bar, double X_Pos) {
+    double pos = Math.Max(0, X_Pos);
+    if (X_Bar == null || !X_Bar.Visible) return pos;
+    int end = Math.Max(0, X_Bar.Maximum - X_Bar.LargeChange + 1);
+    return C_Control.M_Px(pos) > end ? C_Control.M_Units(end) : pos;
+}
+/// <summary>
+/// Where one axis of the view starts to show X_From..X_To (all in pixels); X_View when they are shown
+/// already. The margin shrinks when the view has no room for it, and a content size of 0 sets no end.
+/// </summary>
+protected static int M_view_start(int X_View, int X_Size, int X_From, int X_To, int X_Margin, int X_Content) {
+    int room = X_Size - (X_To - X_From);
+    int margin = Math.Min(X_Margin, Math.Max(0, room / 2));
+    int start;
+    if (room < 0 || X_From - margin < X_View) start = X_From - margin;
+    else if (X_To + margin > X_View + X_Size) start = X_To + margin - X_Size;
+    else return X_View;
+    if (X_Content > 0) start = Math.Min(start, Math.Max(0, X_Content - X_Size));
+    return Math.Max(0, start);
 }
 public override double M_Width() { Paint_panel p = THIS.Native as Paint_panel; return p == null ? base.M_Width() : C_Control.M_Units(p.Inner.Width); }
 public override double M_Height() { Paint_panel p = THIS.Native as Paint_panel; return p == null ? base.M_Height() : C_Control.M_Units(p.Inner.Height); }
@@ -127,6 +187,10 @@
 public override Ref_obj M_Visible_area() { return C_Geometry.St_rect.New(); }
 public override void M_Set_content_size(double X_W, double X_H) { }
 public override void M_Move_top_left_to(Ref_obj X_P) { }
+public override void M_scroll_to(double X_X, double X_Y) { }
+public override void M_Scroll_by(double X_W, double X_H) { }
+public override void M_Scroll_into_view(Ref_obj X_R, double X_Margin) { }
+public override bool M_Is_in_view(Ref_obj X_R) { return false; }
 public override void M_update_scroll() { }
 }
 }
